The VAT type list can drift away from the data it shows. After a refresh, the selected row still refers to the entity from the replaced list, so opening it edits outdated values. After a deletion, the deleted VAT type stays selected and can still be opened. A creation notice for a VAT type that is already listed produces a second row, and an update notice for one that is not listed is dropped. The list should hold one current row per VAT type, and the selection should follow its row or become empty when that row is gone.

The screen keeps two pieces of state that have to agree: `_collection`, which the view binds, and `SelectedRow`, which `OpenClicked` hands to `EditVatTypeController`. At the moment `_collection` is replaced by a refresh and altered by notifications, but none of those paths looks at `SelectedRow`. The selection is therefore only right as long as the list is not refreshed and the selected row is not deleted after the user picks it.

The refresh shows this most clearly. `RefreshClikced` assigns the result of `GetAll` to `_collection` and binds it, and `SelectedRow` keeps pointing at an object from the old list. `GetAll` probably builds new entities on each call, so the old object is no longer a row of the grid. `OpenClicked` only checks that `SelectedRow` is not null, so it passes the old object on.

Take a selected VAT type with the Name "Standard", and suppose that `GetAll` now returns it as "Standard rate" with a newer Timestamp. With the present lines, `SelectedRow.Name` is still "Standard" after the refresh, and the editor receives the old Timestamp as well. If the server uses Timestamp to detect conflicting saves, which is likely but still has to be checked, saving from that editor would be refused. With the new lines, `SelectedRow` becomes the reloaded entity, so the editor starts from "Standard rate" and the newer Timestamp.

Deletion has the same cause. `ItemDeleted` removes the row by its id and rebinds, but a selection with that id survives. Unless the view happens to overwrite `SelectedRow` while it rebinds, the next `OpenClicked` opens an editor for a VAT type that no longer exists. I want the controller to clear the selection itself when `SelectedRow.Id` equals the deleted id, and to leave any other selection alone.

The notification side has a matching gap. The Create case appends the entity without asking whether its Id is already present. A creation notice that arrives after a `GetAll` which already included the new VAT type therefore gives two rows for it. The duplicate also goes wrong later, because the Update case returns at the first match: the second row would never receive an update.

The Update case has the opposite problem. If no row has the Id, it changes nothing and does not rebind. An update for an unlisted Id probably means that the creation was missed, and on a screen meant to list every VAT type the entity in hand is exactly what is missing. Throwing it away leaves the gap until the user refreshes.

Both cases then want the same rule: if a row with the Id exists, copy the fields into it, otherwise append the entity, and rebind either way. I put that rule in one private method, `ApplySaved`, and let Create and Update share it. The lookup becomes `FindRow`, because the refresh needs the same match by Id to relocate the selection. `FindRow` takes an entity and compares the two Ids just as the present loop does.

As a concrete case, take a list of three rows that already contains a VAT type X. A Create notice for X gives four rows under the present lines and three under the new ones, with the fields of X copied into its existing row. An Update notice for a fourth type Y leaves three rows today and binds nothing. With the new lines Y is appended, so the view is given four rows.

I keep copying into the existing row rather than swapping the new entity into the list. The present Update case preserves the row instances, and `SelectedRow` relies on that: when the selected VAT type is updated, the selection sees the new values without further work. Swapping the instance would create the same stale selection that I am removing. The copied fields stay the same six: Code, Description, Name, DisplayName, Timestamp and Rates.

A smaller alternative is to resolve the selection only inside `OpenClicked`, by looking up its Id in `_collection` at that moment. That would protect the editor, but `SelectedRow` is a public property, and anyone reading it would still get an entity that has left the list. Correcting it where the list changes keeps the property itself truthful, and `OpenClicked` needs no new condition.

The order of the steps matters. The view probably writes `SelectedRow` when its grid selection changes, and binding a list can trigger that. I therefore adjust the selection before calling `SetDataSource`, in both the refresh and the deletion. If the view picks a row during the bind, its choice is applied last and matches what the user sees highlighted. Adjusting afterwards could overwrite that choice.

Some edge cases follow from this. If the selected VAT type is absent from the refreshed list, `FindRow` returns null and the selection becomes empty, which `OpenClicked` already treats as nothing to open. During the first load there is no selection, so the lookup is skipped. If the notice carries the very object that is already in the list, copying it onto itself is harmless. An update delivered after the deletion of the same VAT type would bring the row back until the next refresh; notices probably arrive in order, so I accept that rather than remember deleted ids. The startup controller and the edit base form both create this controller with the parameterless constructor, and that stays as it is.

Tests should use a view stub that records each bound list. They should pin that a refresh moves the selection to the new instance with the same Id, that it empties the selection when the Id is gone, and that a deletion clears only a matching selection. For the notices, they should check that a Create with a known Id keeps the row count and the row instance, that an Update with an unknown Id adds one row, and that each of these binds the list once. An Update with a known Id should still copy all six fields.

@@ -1,8 +1,9 @@
 /*
  * Lists every VAT type and opens an editor for the selected row. The constructor subscribes to
  * adapter change notifications, loads the list through RefreshClikced and shows the view.
- * ItemChanged and ItemDeleted keep _collection in step and rebind it. Dispose stops listening
- * before it disposes the adapter.
+ * ItemChanged and ItemDeleted keep _collection in step and rebind it, with one row per Id.
+ * SelectedRow follows the list: a refresh moves it to the reloaded row, and it is cleared when
+ * its VAT type is gone. Dispose stops listening before it disposes the adapter.
  */
 using System; 
 using CalteTix.Adapters; 
@@ -25,6 +26,8 @@
         private ValueAddedTaxTypeSA _saVAT;
         private List<ValueAddedTaxTypeBE> _collection;
 
+        // RefreshClikced and ItemDeleted adjust this before they rebind, so that it does not keep a
+        // row that has left _collection. A selection the view makes during the rebind wins.
         public ValueAddedTaxTypeBE SelectedRow { get; set; }
 
         public SearchVatTypeController()
@@ -43,7 +46,8 @@
         {
             if (SelectedRow != null)
             {
-                // The grid's own row object goes to the editor, not a fresh copy.
+                // The grid's own row object goes to the editor, not a fresh copy. After a refresh
+                // this is the reloaded row, with the Timestamp that GetAll returned.
                 new EditVatTypeController(SelectedRow);
             }
         }
@@ -51,6 +55,46 @@
         public void RefreshClikced()
         {
             _collection = _saVAT.GetAll();
+            // The selection still belongs to the replaced list. It moves to the row with the same
+            // Id, or becomes null when the VAT type is no longer there.
+            if (SelectedRow != null)
+            {
+                SelectedRow = FindRow(SelectedRow);
+            }
+            _iContract.SetDataSource(_collection);
+        }
+
+        // Returns the row of _collection that has the entity's Id, or null when there is none.
+        private ValueAddedTaxTypeBE FindRow(ValueAddedTaxTypeBE entity)
+        {
+            foreach (var be in _collection)
+            {
+                if (be.Id == entity.Id)
+                {
+                    return be;
+                }
+            }
+            return null;
+        }
+
+        // Brings a created or updated VAT type into the list and rebinds it. A row that is already
+        // listed gets the fields copied in place, so the grid and SelectedRow keep the same instance.
+        private void ApplySaved(ValueAddedTaxTypeBE entity)
+        {
+            var row = FindRow(entity);
+            if (row == null)
+            {
+                _collection.Add(entity);
+            }
+            else
+            {
+                row.Code = entity.Code;
+                row.Description = entity.Description;
+                row.Name = entity.Name;
+                row.DisplayName = entity.DisplayName;
+                row.Timestamp = entity.Timestamp;
+                row.Rates = entity.Rates;
+            }
             _iContract.SetDataSource(_collection);
         }
 
@@ -88,28 +132,10 @@
                 switch (changeType)
                 {
                     case ServiceDataChangeType.Create:
-                        // Every created VAT type is appended, with no filter.
-                        _collection.Add(entity);
-                        _iContract.SetDataSource(_collection);
-                        break;
                     case ServiceDataChangeType.Update:
-                        // The matching row's fields are copied in place, so the grid keeps the
-                        // same instances. The loop rebinds and returns at the first match. An
-                        // unknown Id changes nothing and doesn't rebind.
-                        foreach (var be in _collection)
-                        {
-                            if (be.Id == entity.Id)
-                            {
-                                be.Code = entity.Code;
-                                be.Description = entity.Description;
-                                be.Name = entity.Name;
-                                be.DisplayName = entity.DisplayName;
-                                be.Timestamp = entity.Timestamp;
-                                be.Rates = entity.Rates;
-                                _iContract.SetDataSource(_collection);
-                                return;
-                            }
-                        }
+                        // Both follow one rule, because a refresh may already have loaded a created
+                        // VAT type, and an updated one may be missing from the list.
+                        ApplySaved(entity);
                         break;
                     default:
                         break;
@@ -124,6 +150,11 @@
                 // Remove is given the id rather than an entity, and the grid is rebound
                 // afterwards.
                 _collection.Remove(id);
+                // A deleted VAT type must not stay selected, or OpenClicked would still open it.
+                if (SelectedRow != null && SelectedRow.Id == id)
+                {
+                    SelectedRow = null;
+                }
                 _iContract.SetDataSource(_collection);
             }
         }
